Read gets the line range wrong at its edges. Reading an empty file fails with a message about an exceeded offset, even when no offset was given. A Limit of zero or less succeeds with no lines and a nonsensical range note, and a very large Limit with an Offset gives a negative end line. An extremely negative Offset is refused, while other negative ones read from the top. Empty files should read successfully and say they are empty, a Limit below 1 should fail clearly, and reported ranges should be right. The tool's own 100-150 example and the Limit description should match.

The present code turns Offset into a zero-based startIndex, takes Limit or the default as lineCount, refuses the request when startIndex is at or past totalLines, and then computes endIndex as the smaller of startIndex plus lineCount and totalLines. For ordinary values this is fine. The trouble is that each of these steps quietly assumes a non-empty file, a positive Limit and sums that fit in an int, and nothing enforces any of the three.

The empty file is the case most likely to be met in practice. With no lines, totalLines is 0 and startIndex is 0, so the comparison holds and the tool returns a failure. If Offset is left out, the text reads "Offset  exceeds file length (0 lines)." with a gap where the number should be. A model reading that may well conclude that the file is broken or that it passed something wrong, when the truthful answer is simply that the file exists and has no content.

Limit has two separate problems. On a ten-line file with no Offset and Limit=-5, endIndex becomes -5, Take receives -5 and yields nothing, and truncated is true because -5 is below 10. The result is a success whose only content is a footer about lines 1--5 of 10. With Offset=2 and Limit=2147483647, the sum wraps to -2147483648, assuming the usual unchecked arithmetic. The later subtraction happens to wrap back, so the right lines are still selected, but truncated is true and the footer ends in a huge negative number. The caller is told to fetch more when it already has everything.

Offset has a smaller version of the same flaw. Subtracting 1 before clamping works for -5, which ends up at index 0, but -2147483648 wraps to the largest int and is then refused as exceeding the file length. Clamping to 1 first and subtracting afterwards gives index 0 for every Offset below 1, so the existing leniency towards zero and negative values becomes uniform.

I want the range rules in one small static helper that yields the two indexes or an error text. The conditions depend on each other: the end can only be computed safely once startIndex is known to lie within the file, because then totalLines minus startIndex cannot be negative. Taking the minimum of lineCount and that remainder before adding means the result never exceeds totalLines. Widening to long would also avoid the wrap, but it would bring casts back down for Skip and Take and would do nothing for a negative Limit.

For a Limit below 1 I prefer a failure to a silent clamp. Zero lines is not a useful request, and replacing it with 1 or with the default would hand back something nobody asked for. An explicit message lets the caller correct itself. The offset check stays first, so a request that already fails for its Offset on a file with content keeps the same text. The Limit description should state the minimum, since that is probably what the model sees when it fills in the parameters. The tool description is also off by one: Offset=100 with Limit=50 selects lines 100 to 149, not 150.

For the empty file, the offset check should apply only when startIndex is above 0. Offset=5 on an empty file therefore still fails with the existing wording, while a missing Offset or Offset=1 goes through with both indexes at 0. Because endIndex equals totalLines there, truncated is false and the footer stays away. An entirely blank success would be ambiguous, so the output carries a short line saying that the file is empty.

Tests should pin the empty file with no Offset, with Offset=1 and with Offset=5; Limit values of 0 and -5 as failures; and Limit=1 as the smallest accepted value. On a ten-line file, Offset=2 with the largest int as Limit should return lines 2 to 10 with endIndex at 10 and no footer, and the smallest int as Offset should start at line 1. An ordinary partial read, say Offset=3 with Limit=4, should still give lines 3 to 6 with the footer, which guards the common path.

@@ -45,7 +45,7 @@
 
         public override string Description =>
             "Read file contents. Use Offset and Limit for partial reads of large files. " +
-            "Example: Offset=100, Limit=50 reads lines 100-150.";
+            "Example: Offset=100, Limit=50 reads lines 100-149.";
 
         public AssistantAction? GetActionSummary(object parameters, ToolResult result)
         {
@@ -99,15 +99,12 @@
                 var totalLines = allLines.Length;
 
                 // Calculate range
-                var startIndex = Math.Max(0, (parameters.Offset ?? 1) - 1);
-                var lineCount = parameters.Limit ?? MaxLinesDefault;
-
-                if (startIndex >= totalLines)
-                {
-                    return ToolResult.Failure($"Offset {parameters.Offset} exceeds file length ({totalLines} lines).");
-                }
-
-                var endIndex = Math.Min(startIndex + lineCount, totalLines);
+                var rangeError = ResolveRange(parameters, totalLines, out var startIndex, out var endIndex);
+                if (rangeError != null)
+                {
+                    return ToolResult.Failure(rangeError);
+                }
+
                 var selectedLines = allLines.Skip(startIndex).Take(endIndex - startIndex).ToArray();
                 var truncated = endIndex < totalLines;
 
@@ -126,6 +123,11 @@
                     }
 
                     sb.AppendLine($"{line,6}│ {content}");
+                }
+
+                if (totalLines == 0)
+                {
+                    sb.AppendLine("[File is empty.]");
                 }
 
                 if (truncated)
@@ -174,6 +176,33 @@
                     "ReadTool requires a scoped workspace (SP-047 FT-2305). Construct via the mind's SpawnTrain or pass scopedWorkspace explicitly.");
             }
             return _workspaceManager.ResolvePath(_scopedWorkspace, path);
+        }
+
+        /// <summary>
+        /// Turns the 1-based Offset and the Limit into line indexes (end exclusive).
+        /// Returns an error message for an unusable request, otherwise null.
+        /// </summary>
+        private static string? ResolveRange(ReadParams parameters, int totalLines, out int startIndex, out int endIndex)
+        {
+            // Clamp before subtracting so an extreme Offset cannot wrap around.
+            startIndex = Math.Max(1, parameters.Offset ?? 1) - 1;
+            endIndex = startIndex;
+
+            // Reading an empty file from the top is valid; skipping into it is not.
+            if (startIndex > 0 && startIndex >= totalLines)
+            {
+                return $"Offset {parameters.Offset} exceeds file length ({totalLines} lines).";
+            }
+
+            var lineCount = parameters.Limit ?? MaxLinesDefault;
+            if (lineCount < 1)
+            {
+                return $"Limit must be at least 1 (was {lineCount}).";
+            }
+
+            // Cap by the lines that remain before adding, so a huge Limit cannot overflow.
+            endIndex = startIndex + Math.Min(lineCount, totalLines - startIndex);
+            return null;
         }
 
         private static string FormatSize(int chars)
@@ -196,7 +225,7 @@
         [Description("Starting line number (1-based, default: 1)")]
         public int? Offset { get; set; }
 
-        [Description("Number of lines to read (default: 500)")]
+        [Description("Number of lines to read (default: 500, minimum: 1)")]
         public int? Limit { get; set; }
     }
 }
